If the locale folder or its translation files cannot be loaded, the translator's type initialiser fails. Every later lookup then throws TypeInitializationException, including the fallback GetString, which is meant to hand back the key text. The agent manager then cannot even show its own captions or messages. A load failure should be logged and survived, GetString should keep returning keys, and Format should fail with an error that says what went wrong.

The static constructor works out the assembly name and the path of its `locale` folder, then builds the shared `NewTranslator`. Nothing there is guarded. `Assembly.Location` can be empty, `Path.GetDirectoryName` can then throw, and the `NewTranslator` constructor probably throws when the folder or its files are missing. The runtime then turns any of these into a TypeInitializationException on this access and on every later one. The existing doc comment even admits that `GetString`'s catch never gets the chance to fall back. The result is that the first caption lookup, such as the "already running" message box, takes the whole application down instead of showing the raw key.

I will move the work of the static constructor into a try/catch. On failure it logs through `Logger.IgnoreError`, which is the same call `GetString` already uses. It leaves `m_translator` null and keeps the caught exception and the attempted directory in two new private static fields. I considered keeping the constructor unguarded and catching TypeInitializationException at each call site, but that spreads the problem across every form. It also still blocks access to the class for good. Handling it once at the source is the only way the documented fallback of `GetString` can ever happen.

`GetString` gets an explicit null check before calling into the translator. Without it, a missing translator would still fall back to the key, but only through a NullReferenceException that is caught and logged on every single lookup. That would flood the log with noise that says nothing about the real cause. `Format` deliberately has no fallback, and I keep it that way. Silently returning a key from a formatting call would hide arguments the caller meant to show. Instead, when the translator is missing, `Format` throws an InvalidOperationException. Its message names the locale directory and the key, and the original load failure is attached as the inner exception. I update its comment to match.

Take an example where the locale folder is absent. Today `GetString(GUI_MAIN_FORM_CAPTION)` throws TypeInitializationException. Afterwards it returns "GUI_MAIN_FORM_CAPTION", and the load failure is logged once. Today `Format(ERR_UNABLE_RELATIVE_DUMP_DIRECTORY_AGENT, dir)` also throws TypeInitializationException. Afterwards it throws InvalidOperationException with a message like "Translations could not be loaded from '…\locale', unable to format 'ERR_UNABLE_RELATIVE_DUMP_DIRECTORY_AGENT'.", carrying the original exception. When loading succeeds, nothing changes. A lookup of an unknown key such as "NO_SUCH_KEY" still goes through the translator and the existing catch.

If the failure happens while the directory is still being computed, `m_localeDirectory` stays null and `String.Format` prints it as empty. That is acceptable because the inner exception explains it. A test should pin down two things with a missing locale folder. `GetString` must return the key unchanged, and `Format` must throw InvalidOperationException whose InnerException is the original failure. Callers need no change.

@@ -69,18 +69,38 @@
         private static NewTranslator m_translator;
 
         /// <summary>
-        /// If anything here throws, the runtime raises TypeInitializationException on this and
-        /// every later use of the class, so GetString's catch never gets the chance to fall back.
+        /// The failure raised while loading translations, or null when loading succeeded.
+        /// </summary>
+        private static Exception m_initError;
+
+        /// <summary>
+        /// The locale folder translations were looked for in; null if it could not be determined.
+        /// </summary>
+        private static string m_localeDirectory;
+
+        /// <summary>
+        /// Loading failures are caught and logged instead of escaping as a
+        /// TypeInitializationException, so GetString can still fall back to the key text and
+        /// Format can report what went wrong.
         /// </summary>
         static Translator()
         {
-            string assemblyName = typeof(Translator).Assembly.GetName().Name;
-            // The locale folder sits beside the assembly file: an assembly loaded from dir/App.exe
-            // looks in dir/locale.
-            string directory = Path.Combine(
-                Path.GetDirectoryName(typeof(Translator).Assembly.Location), "locale");
+            try
+            {
+                string assemblyName = typeof(Translator).Assembly.GetName().Name;
+                // The locale folder sits beside the assembly file: an assembly loaded from dir/App.exe
+                // looks in dir/locale.
+                m_localeDirectory = Path.Combine(
+                    Path.GetDirectoryName(typeof(Translator).Assembly.Location), "locale");
 
-            m_translator = new NewTranslator(directory, assemblyName);
+                m_translator = new NewTranslator(m_localeDirectory, assemblyName);
+            }
+            catch(Exception e)
+            {
+                m_translator = null;
+                m_initError = e;
+                Logger.IgnoreError(e);
+            }
         }
 
         public static string GetString(string key)
@@ -89,7 +109,10 @@
             string ret = key;
             try
             {
-                ret = m_translator.GetString(key);
+                if (m_translator != null)
+                {
+                    ret = m_translator.GetString(key);
+                }
             }
             catch(Exception e)
             {
@@ -104,7 +127,15 @@
         public static string Format(string key, params object[] objects)
         {
             // Unlike GetString, there is no fallback here, so any lookup or formatting exception
-            // reaches the caller.
+            // reaches the caller; if the translations failed to load, the caller gets an
+            // InvalidOperationException carrying that load failure instead.
+            if (m_translator == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Translations could not be loaded from '{0}', unable to format '{1}'.",
+                        m_localeDirectory, key),
+                    m_initError);
+            }
             return m_translator.Format(key, objects);
         }
     }
